Reading all messages sends its request without checking the connection first, unlike reading one message or answering a friend request. On a dropped connection the player gets a wait circle and no reconnect is started. Read-all should follow the same rule as the rest: send at once when online, otherwise reconnect and send afterwards, or give up quietly if that fails. The reported energy gain should count from the moment the request goes out. While a reconnect is running, only the player's latest choice should be sent, so agreeing and then rejecting never sends both.

The inbox panel has four actions that send a request to the server: reading one message, agreeing to a friend, rejecting a friend, and reading everything at once. The first three ask HeartBeat whether the connection is alive before they send. When it is not, they hook a follow-up to NetStatusChangedEvent, show the wait circle and call EnableServer(false). ClickReadAllMsg does none of this. It stores the energy, shows the wait circle, subscribes OnExecAllMsg and calls ExecAllMessages straight away.

That matters most when the player has been idle and the connection has gone. The read-all button then raises the wait circle for a request that probably goes nowhere, and nothing in that method starts a reconnect. Whether the client eventually fires the callback with a failure still has to be checked, but even if it does, the player has to press again, while the buttons beside it recover by themselves.

The cause is structural. The check is written out in full three times, each copy naming its own handler for the unsubscribe and the subscribe, and each follow-up starts by hiding the circle and unhooking itself. A fourth action had to repeat all of that by hand, and it simply did not. Writing a fourth copy would close this gap and leave the next action open to the same omission.

So I put the check in one method, RequestWhenOnline, which takes the follow-up as a delegate. It remembers the follow-up in pendingRequest and asks HeartBeat. On failure it hooks one shared handler, OnNetStatusForRequest, shows the circle and calls EnableServer(false). On success it calls that same handler with true. The handler hides the circle, unhooks itself, clears the field and passes the bool on. The order of those steps matches what the three copies do today, so an online request behaves as it does now.

The follow-ups keep their names and their bool parameter. I considered a delegate without a parameter, with the shared handler swallowing the failure, which reads a little cleaner. It would mean reindenting the whole sending part of each follow-up for no gain in behaviour, and it would take away a follow-up's chance to react to a failed reconnect later. Passing the bool through leaves the sending code alone; only the two housekeeping lines at the top of each one move to the shared handler.

The delegate is declared in the class instead of using System.Action. The file imports UnityEngine and the generic collections but not System, and importing System would make names such as Object and Random ambiguous if anyone used them here. A one-line private delegate avoids the question and also says what it is for.

Keeping a single pending field changes one thing on purpose. Take a friend request with the connection down, where the player presses agree and then reject before the reconnect finishes. Today OnClickAgreeAddFriend and OnClickRejectAddFriend are both hooked to NetStatusChangedEvent, so a status of true runs both, and the same sender is confirmed and cancelled. With one field, the reject replaces the agree, and only the cancel goes out. The wait circle probably blocks the second press in most cases, but the panel's own logic should not depend on that.

The same replacement applies across different kinds of request, so a read-all that is waiting is dropped if the player then reads a single message. I think that is the right trade. The message requests all work from currentUsingMsgUnit, which holds only the last message chosen, so an older waiting request would run against the wrong message anyway. A queue would have to store the unit, tab and index with each entry, and that is far more than this panel needs.

Read-all also has to decide when to record the starting energy. Say the player has 3 energy and the connection is down. Today iPreEnergyCount becomes 3, the circle appears and ExecAllMessages is called without any check. In the new flow HeartBeat returns false, the request waits, and EnableServer(false) is called. Suppose energy stands at 4 by the time the status arrives as true. OnClickReadAllMsg then records 4 and sends, and if the reply brings energy to 8 the difference is 4. Recording at the press would give 5, crediting the messages with a point they did not grant.

When HeartBeat passes, the same player sees no difference: 3 is recorded, the request goes out within the same call, and a reply of 8 still gives 5. The only extra step is that the shared handler asks for the circle to be hidden just before the follow-up asks for it to be shown. The other three actions already do exactly that when online, so the circle code evidently copes with both flags being raised in the same call. I also make the OnExecAllMsg subscription unhook itself first, as the other follow-ups do, so that two quick presses do not stack two handlers.

The reject path has a quirk I keep. ClickRejectAddFriend calls ExecSystemMessages after the connection check whether or not the cancel has gone out yet. RequestWhenOnline returns in both cases, so that call still runs straight afterwards. I only reword the comment, since there are no longer two branches to describe.

OnDestroy unhooks three status handlers one by one today. They collapse into a single line for the shared handler, and the pending request is cleared next to it so that nothing can run for a panel that is gone. The confirm, cancel and exec-message unhooking stays. OnExecAllMsg is not unhooked there at present, and I leave it that way deliberately: it applies the granted energy to global data and removes itself, and unhooking it would lose that energy if the panel closes before the reply. That choice deserves a comment, because it looks like an oversight next to the other lines.

The menu tests press ClickReadAllMsg and ClickCloseMsg by name, so both keep their names and take no arguments. If the client behind those tests reports a live connection, they go down the immediate path and see the request sent during the press, as today. If it reports a dead one, the press now starts a reconnect instead, which is the behaviour being asked for, and the setup may need to say which case it means.

The tests worth adding use a fake client whose HeartBeat can be switched. With it false, pressing read-all should send nothing and call EnableServer(false) once; a status of true should then send exactly one read-all request, and a status of false should send none and leave the circle hidden. Agree followed by reject while offline should produce one cancel and no confirm. A final case should change the energy between the press and the status event and check that the difference is measured from the later value.

@@ -1,8 +1,9 @@
 /*
  * Runs a four-tab message inbox panel attached to the main camera. Each tab (iType 1 to 4) is
  * bound to one list in the global MsgSystem, shown in SLMsg, with a badge count per tab. Reading a
- * message first checks the connection with HeartBeat; if that fails, the follow-up waits for
- * NetStatusChangedEvent. It then sends an execute, confirm or cancel request and handles the reply
+ * message, answering a friend request and reading all messages first check the connection with
+ * HeartBeat; if that fails, the request waits for NetStatusChangedEvent. The panel then sends an
+ * execute, confirm, cancel or read-all request and handles the reply
  * in a callback that updates energy, bank or treasure, shows reward text or dialogs, marks the
  * message executed and redraws the current tab. ClickReadMsg sets iType, iMsg and
  * currentUsingMsgUnit, which every later handler reads, so it must run before any of them. Two
@@ -153,32 +154,57 @@
     }
 
     /// <summary>
-    /// When HeartBeat fails, OnExecPlayerMessage is hooked to NetStatusChangedEvent, the wait
-    /// circle is shown and EnableServer(false) is called; the status result later arrives as the
-    /// bool. Otherwise the handler is called at once with true. The -= before += keeps at most one
-    /// subscription of this handler.
-    /// </summary>
-    void ExecPlayerMessage()
-    {
+    /// A follow-up that sends one request. The bool tells whether the connection is up; on false
+    /// it must send nothing.
+    /// </summary>
+    delegate void ServerRequest(bool isSuccess);
+    /// <summary>
+    /// The request waiting for the connection, or null when none is waiting.
+    /// </summary>
+    ServerRequest pendingRequest = null;
+
+    /// <summary>
+    /// Calls _request with true at once when HeartBeat passes. Otherwise the request is kept, the
+    /// wait circle is shown and EnableServer(false) is called; the status result later arrives as
+    /// the bool. Only one request waits at a time and a newer one replaces it, because the message
+    /// requests all work from the same currentUsingMsgUnit. The -= before += keeps at most one
+    /// subscription of the shared handler.
+    /// </summary>
+    void RequestWhenOnline(ServerRequest _request)
+    {
+        pendingRequest = _request;
         if (!PublicHolder.Instance.GlobalData.client.HeartBeat())
         {
-            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnExecPlayerMessage;
-            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnExecPlayerMessage;
+            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnNetStatusForRequest;
+            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnNetStatusForRequest;
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
             PublicHolder.Instance.GlobalData.EnableServer(false);
             return;
         }
-        OnExecPlayerMessage(true);
-        return;
-    }
-    /// <summary>
-    /// Unhooks itself first so a later status change does not run it again. On false it only hides
-    /// the wait circle and sends nothing.
-    /// </summary>
+        OnNetStatusForRequest(true);
+    }
+    /// <summary>
+    /// Unhooks itself and clears pendingRequest first, so a later status change does not run the
+    /// same request again.
+    /// </summary>
+    void OnNetStatusForRequest(bool isSuccess)
+    {
+        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
+        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnNetStatusForRequest;
+        ServerRequest request = pendingRequest;
+        pendingRequest = null;
+        if (request != null)
+        {
+            request(isSuccess);
+        }
+    }
+
+    void ExecPlayerMessage()
+    {
+        RequestWhenOnline(OnExecPlayerMessage);
+    }
     void OnExecPlayerMessage(bool isSuccess)
     {
-        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnExecPlayerMessage;
         if (isSuccess)
         {
             PublicHolder.Instance.NetworkCallback.Callback_ExecMessage_Event -= OnExecMessage;
@@ -433,26 +459,15 @@
     }
 
     /// <summary>
-    /// Uses the same HeartBeat pattern as ExecPlayerMessage, leading to ConfirmToMakeFriend for the
-    /// sender of currentUsingMsgUnit.
+    /// Once the connection is up, leads to ConfirmToMakeFriend for the sender of
+    /// currentUsingMsgUnit.
     /// </summary>
     void ClickAgreeAddFriend()
     {
-        if (!PublicHolder.Instance.GlobalData.client.HeartBeat())
-        {
-            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickAgreeAddFriend;
-            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickAgreeAddFriend;
-            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-            PublicHolder.Instance.GlobalData.EnableServer(false);
-            return;
-        }
-        OnClickAgreeAddFriend(true);
-        return;
+        RequestWhenOnline(OnClickAgreeAddFriend);
     }
     void OnClickAgreeAddFriend(bool isSuccess)
     {
-        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickAgreeAddFriend;
         if (isSuccess)
         {
             PublicHolder.Instance.NetworkCallback.Callback_ConfirmToMakeFriend_Event -= OnAgreeAddFriend;
@@ -530,28 +545,16 @@
     }
 
     /// <summary>
-    /// Unlike the agree path, this does not return after starting the reconnect. ExecSystemMessages
-    /// runs in both branches right after the cancel request is started or deferred.
+    /// Unlike the agree path, ExecSystemMessages runs right after the cancel request is started or
+    /// deferred, without waiting for the connection.
     /// </summary>
     void ClickRejectAddFriend()
     {
-        if (!PublicHolder.Instance.GlobalData.client.HeartBeat())
-        {
-            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickRejectAddFriend;
-            PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += OnClickRejectAddFriend;
-            CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-            PublicHolder.Instance.GlobalData.EnableServer(false);
-        }
-        else
-        {
-            OnClickRejectAddFriend(true);
-        }
+        RequestWhenOnline(OnClickRejectAddFriend);
         ExecSystemMessages();
     }
     void OnClickRejectAddFriend(bool isSuccess)
     {
-        CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickRejectAddFriend;
         if (isSuccess)
         {
             PublicHolder.Instance.NetworkCallback.Callback_CancelToMakeFriend_Event -= OnCancelToMakeFriend;
@@ -670,13 +673,25 @@
     }
 
     /// <summary>
-    /// Stores the energy before the request so OnSyncExecAllMsg can compute how much the server
-    /// granted.
+    /// Checks the connection like the other requests, then asks the server to execute all messages.
     /// </summary>
     void ClickReadAllMsg()
     {
+        RequestWhenOnline(OnClickReadAllMsg);
+    }
+    /// <summary>
+    /// Stores the energy right before sending, not at the click, so OnSyncExecAllMsg does not count
+    /// energy that changed while the connection was coming back.
+    /// </summary>
+    void OnClickReadAllMsg(bool isSuccess)
+    {
+        if (!isSuccess)
+        {
+            return;
+        }
         iPreEnergyCount = PublicHolder.Instance.GlobalData.Energy.Energy;
         CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+        PublicHolder.Instance.NetworkCallback.Callback_ExecAllMessages_Event -= OnExecAllMsg;
         PublicHolder.Instance.NetworkCallback.Callback_ExecAllMessages_Event += OnExecAllMsg;
         PublicHolder.Instance.GlobalData.client.ExecAllMessages(PublicHolder.Instance.GlobalData.myId,true);        
     }
@@ -704,7 +719,7 @@
     bool isOnSyncExecAllMsg = false;
     int iPreEnergyCount = 0;
     /// <summary>
-    /// Energy gained since ClickReadAllMsg: for example 3 before and 8 after gives diff 5, shown as
+    /// Energy gained since read-all was sent: for example 3 before and 8 after gives diff 5, shown as
     /// word 20 + "5" + word 21. No toast appears when energy did not rise.
     /// </summary>
     void OnSyncExecAllMsg()
@@ -855,11 +870,12 @@
     /// </summary>
     void OnDestroy()
     {
-        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickAgreeAddFriend;
+        // OnExecAllMsg stays hooked on purpose: it applies the granted energy to global data and
+        // unhooks itself, which must still happen when the panel closes before the reply.
+        pendingRequest = null;
+        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnNetStatusForRequest;
         PublicHolder.Instance.NetworkCallback.Callback_ConfirmToMakeFriend_Event -= OnAgreeAddFriend;
-        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnExecPlayerMessage;
         PublicHolder.Instance.NetworkCallback.Callback_ExecMessage_Event -= OnExecMessage;
-        PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= OnClickRejectAddFriend;
         PublicHolder.Instance.NetworkCallback.Callback_CancelToMakeFriend_Event -= OnCancelToMakeFriend;
     }
 
